Decoding of Sampled Values frames fails silently. When the savPdu or seqASDU is malformed, the whole frame is rejected with null and nothing says why. ASDUs that lack svID, smpCnt or seqData, or whose smpCnt falls outside the sample buffer, are dropped without a trace. Elements other than ASDUs inside seqASDU are skipped without a trace too.

On a live bus this makes it hard to tell a broken publisher from a wrongly sized buffer. I want each rejected frame and each dropped or skipped element reported in debug builds. The report should give the APPID and the byte offset where decoding stopped. Results must not change.

Parse has several ways to give up. It returns null when the first TLV after the SV header is not a valid savPdu, and when ReadTlv fails inside the savPdu or inside the seqASDU. It also drops an ASDU quietly when ParseAsdu returns null or when `pdu.mSvCnt < bufferLen` is false. ParseAsdu itself returns null when one of its TLVs runs past the ASDU end, or when svID, smpCnt or seqData is missing. None of these paths leaves any record. The caller only sees null or a shorter list, and cannot tell which of about six reasons applied.

The fix is to report each of these exits at the point where the reason is known. I only report them for frames that really are SV frames. The early returns for non-SV EtherTypes and frames shorter than the headers stay quiet, because a capture carries plenty of other traffic and logging it would bury the useful lines.

I use System.Diagnostics.Debug rather than a status field or a counter on the class. A field would be a new piece of API that callers would have to poll. It would also be shared mutable state in a static parser that may later be called from more than one capture thread. The messages go through one private static helper marked `[Conditional("DEBUG")]`. In release builds the calls and their argument evaluation, the string.Format included, disappear completely. That matters because Parse runs for every captured frame at 4000 or more frames per second per stream. The helper prefixes every line with "SvPacket: " so it can be filtered in the output window. The import of System.Diagnostics is needed for both Debug and the Conditional attribute. I avoid naming the helper Trace, since that would be confusing next to System.Diagnostics.Trace.

For useful positions I record the offset before each ReadTlv call into a local `at`. ReadTlv moves offset by reference even when it fails, so the value after the call points somewhere in the middle of a header. Messages from Parse carry the APPID as hex, matching how it appears in SCL and captures. ParseAsdu has no APPID, so its messages give the ASDU end offset and name exactly which of svID, smpCnt and seqData are missing. Parse then adds a line with the APPID noting that the ASDU at that offset was rejected. I prefer that to threading appId into ParseAsdu just for logging.

The ASDU branch now ends in three outcomes. Accepted ASDUs are added as before. A null pdu is reported as rejected. A pdu whose smpCnt is at least bufferLen is reported together with the count and the buffer size. A TLV inside seqASDU whose tag is not 0x30 is still skipped by `offset = asduEnd`, but its tag and offset are now reported. The elements outside seqASDU, noASDU and the security field, stay unreported, because skipping them is normal.

Two examples. Take a frame with EtherType 0x88BA whose byte after the SV header is 0x61 instead of 0x60. Today Parse returns null. With the change it still returns null, and in a debug build it writes a line with the APPID, the offset of that byte and "tag 0x61". Take instead an ASDU with smpCnt 4000 and bufferLen 4000. The check `4000 < 4000` is false, so the ASDU is left out and the list comes back empty either way. Now a line states that smpCnt 4000 lies outside a buffer of 4000 samples, which points straight at the buffer size rather than at the publisher.

Edge cases: when ReadTlv fails on its first test because fewer than two bytes remain, tag is still 0, so the savPdu message shows tag 0x00; that is honest. The extra branches only add output and never return, so every return value, list content and list order stays exactly as today. The callers that iterate over the returned list therefore see no difference.

A test should feed a malformed savPdu tag, a truncated seqASDU, an ASDU without seqData and an ASDU with smpCnt equal to bufferLen. It should then check that the returned value is unchanged in each case, null for the first two and an empty list for the last two. With a TraceListener attached in a debug build, it can also check that the messages appear, each starting with "SvPacket: ": one for each case except the ASDU without seqData, which gives two.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SVAnalyzer
 {
@@ -104,8 +105,10 @@
 
             // savPdu
             int tag, len;
+            int at = offset;
             if (!ReadTlv(frame, ref offset, end, out tag, out len) || tag != TAG_SAVPDU)
             {
+                LogDecode("APPID 0x{0:X4}: no valid savPdu at offset {1} (tag 0x{2:X2})", appId, at, tag);
                 return null;
             }
             int pduEnd = offset + len;
@@ -113,8 +116,10 @@
             List<SvPacket> packets = new List<SvPacket>();
             while (offset < pduEnd)
             {
+                at = offset;
                 if (!ReadTlv(frame, ref offset, pduEnd, out tag, out len))
                 {
+                    LogDecode("APPID 0x{0:X4}: malformed savPdu field at offset {1}", appId, at);
                     return null;
                 }
                 if (tag != TAG_SEQASDU)
@@ -127,8 +132,10 @@
                 int seqEnd = offset + len;
                 while (offset < seqEnd)
                 {
+                    at = offset;
                     if (!ReadTlv(frame, ref offset, seqEnd, out tag, out len))
                     {
+                        LogDecode("APPID 0x{0:X4}: malformed seqASDU field at offset {1}", appId, at);
                         return null;
                     }
                     int asduEnd = offset + len;
@@ -147,6 +154,18 @@
                             sv.mPdu = pdu;
                             packets.Add(sv);
                         }
+                        else if (pdu == null)
+                        {
+                            LogDecode("APPID 0x{0:X4}: ASDU at offset {1} rejected", appId, at);
+                        }
+                        else
+                        {
+                            LogDecode("APPID 0x{0:X4}: ASDU at offset {1} dropped, smpCnt {2} lies outside a buffer of {3} samples", appId, at, pdu.mSvCnt, bufferLen);
+                        }
+                    }
+                    else
+                    {
+                        LogDecode("APPID 0x{0:X4}: element with tag 0x{1:X2} at offset {2} in seqASDU skipped", appId, tag, at);
                     }
                     offset = asduEnd;
                 }
@@ -167,8 +186,10 @@
 
             while (offset < end)
             {
+                int at = offset;
                 if (!ReadTlv(frame, ref offset, end, out tag, out len))
                 {
+                    LogDecode("malformed ASDU field at offset {0} (ASDU ends at offset {1})", at, end);
                     return null;
                 }
                 switch (tag)
@@ -208,9 +229,21 @@
 
             if (pdu.mSvId == null || !haveCnt || pdu.mSv == null)
             {
+                LogDecode("ASDU ending at offset {0} lacks{1}{2}{3}", end,
+                    pdu.mSvId == null ? " svID" : "", haveCnt ? "" : " smpCnt", pdu.mSv == null ? " seqData" : "");
                 return null;
             }
             return pdu;
+        }
+
+        /// <summary>
+        /// Writes why an SV frame was rejected or an ASDU dropped to the debug output. Frames that
+        /// are not Sampled Values are not reported. Compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDecode(string format, params object[] args)
+        {
+            Debug.WriteLine("SvPacket: " + string.Format(format, args));
         }
 
         #region Byte helpers
